Reading an orchestration file only works when its designer block is laid out in one particular way. The opening tag has to start in the first column, the closing tag has to be the very end of its line, and the block has to span more than one line if anything follows it. A file that is indented, carries trailing blanks, or holds the block on a single line fails to load although its XML is sound. Please accept these layouts too. White space around the block should stay with the surrounding text, and files that load today in the usual layout should give the same result.

MakeXlangsImplementation splits a file by looking at whole lines. It collects lines as leading text until one starts with the XML declaration or the opening MetaModel tag, then collects metamodel lines until one ends with the closing tag, and treats the rest as trailing text. The XML itself plays no part in the split, so the outcome depends on where the line breaks and blanks fall. That is a poor dependency, because white space outside the root element means nothing to the XML.

There are three separate ways to fall through. The first is indentation. The start condition applies StartsWith to the raw line, so four spaces before the tag make it look like ordinary leading text. If both the declaration and the MetaModel tag are indented, the loop runs to the end of the file, the metamodel stays empty, and LoadXml throws an XmlException, as the comment above that call already says.

A mixed layout is quieter. With an indented declaration and a MetaModel tag in column one, the block does load today, but the declaration line ends up in the leading text. The manager passes PreXmlData and PostXmlData to Save together with the document, so that stray declaration is probably written back in front of the XML on export. Taking the declaration as the start of the block even when it is indented corrects this as well, and it is a difference a caller can observe in PreXmlData.

The second gap is trailing blanks. EndsWith on the raw line misses a closing tag followed by one space, and the existing comment admits that everything else is then read into the metamodel. If the next line is the usual #endif, the text given to LoadXml has plain characters after the root element, which is malformed.

The third gap is the block on a single line. The line that opens the block is appended to metaModel before the loop reads the next one, so it is never tested for the closing tag. Take a first line of <om:MetaModel></om:MetaModel> and a second line of #endif. Today metaModel becomes <om:MetaModel></om:MetaModel>#endif and postMetaModel stays empty, so LoadXml throws. Under the new lines the opening line is tested too, metaModel is <om:MetaModel></om:MetaModel>, and the trailing text is a newline followed by #endif.

For the padded case, take a line of four spaces and <om:MetaModel>, then a line of </om:MetaModel> and two spaces, then #endif. Today the first line goes into preMetaModel with its newline, and so does every later one, because none of them starts a block. With the new lines preMetaModel receives the four spaces, metaModel becomes <om:MetaModel></om:MetaModel>, and postMetaModel is two spaces, a newline and #endif.

I put the two recognition rules into small private helpers that return a position instead of a yes or no. IndexOfMetaModelStart gives the column of the opening tag, and IndexBehindMetaModelEnd gives the column just behind the closing one; both return -1 when the line does not qualify. The caller needs the position anyway to cut the line, and returning it keeps the test and the cut from drifting apart. The cut matters for the opening tag in particular: an XML declaration must be the very first thing in the text, so handing the indentation to LoadXml would only swap one failure for another.

The simplest alternative is to trim the lines and throw the blanks away. I decide against it because the leading and trailing text exist so that they can be put around the designer data again, and the present code goes out of its way to keep leading lines verbatim. Keeping the blanks in the part they touch costs one Substring on each side and follows the same intent.

Another alternative is to search for the tags anywhere in a line. That accepts more, but it also changes files that are fine today: a comment in the leading text that mentions the declaration in mid-sentence would suddenly open the block, and an XML comment that quotes the closing tag would end it early. Allowing nothing but white space outside the tag covers the layouts in question without that risk. What remains is a line in the leading text that consists of an indented opening tag; it now opens the block. I accept that, since the same line without the indentation already does so.

Joining the metamodel lines without a separator stays as it is. A line break inside an XML text value is still lost, and the comment saying so remains true. Inserting breaks would alter the values that come out of files loading correctly today, which is a different decision from accepting more layouts, so I do not mix it in.

For a file in the usual layout the two rules reduce to the present ones. TrimStart leaves a line that begins with the tag alone, so the start position is 0 and an empty string is added to preMetaModel. TrimEnd leaves a line that ends with the tag alone, so the end position equals the line length, the whole line goes into metaModel, and the trailing text begins empty. The three parts come out exactly as before.

Two boundary cases deserve a thought. A block that is never closed still runs to the end of the file: the loop keeps adding lines until ReadLine returns null, and the text goes to LoadXml unchanged, so the exception behaviour there is untouched. A file whose last line is the closing tag plus blanks loads today with those blanks inside the metamodel string; from now on they show up in PostXmlData instead. That follows directly from keeping white space with the surrounding text.

The import code calls this method with a file name and then works with the document, and none of that has to change: the signature is the same, and so are the two properties. Their descriptions say very little, though, so I state there that the blanks beside the block belong to them. The comment on the tag constants and the summary of the method get the same rule, because they are where someone would look up what a valid file may look like.

Tests should feed small files and compare all three parts, not merely check that loading succeeds. I would pin down the usual layout first, then an indented declaration with an indented MetaModel tag, the mixed layout with only the declaration indented, trailing blanks and a trailing tab behind the closing tag, and a one-line block both with and without following text. A line with other words before the opening tag should still count as leading text, and a file with no block at all should still end in an XmlException. Since the constructor takes its id from the service declaration, the sample files probably need a minimal one inside the MetaModel element.

@@ -17,7 +17,9 @@
 	{
 		/// <summary>
 		/// Designer data in an orchestration file sits between free text before this tag and free
-		/// text after the closing MetaModel tag.
+		/// text after the closing MetaModel tag. White space may stand before the first tag and
+		/// after the closing one, where it counts as free text. The whole block may also sit on a
+		/// single line.
 		/// </summary>
 		private const string XmlStartTag = "<?xml";
 		private const string MetaModelStartTag = "<om:MetaModel";
@@ -167,7 +169,8 @@
 		}
 
 		/// <summary>
-		/// The pre xml data.
+		/// The pre xml data. For an implementation read from a file this is the text before the
+		/// designer data, including any indentation of its first tag.
 		/// </summary>
 		public string PreXmlData
 		{
@@ -178,7 +181,8 @@
 		}
 
 		/// <summary>
-		/// The post xml data.
+		/// The post xml data. For an implementation read from a file this is the text after the
+		/// designer data, including any white space that follows the closing tag on its line.
 		/// </summary>
 		public string PostXmlData
 		{
@@ -406,6 +410,13 @@
 		/// Splits an orchestration file into the text before the metamodel, the metamodel XML and
 		/// the text after it.
 		/// </summary>
+		/// <remarks>
+		/// The metamodel may be indented, may be followed by white space and may share one line
+		/// from its first to its closing tag. White space around it is kept in the text before
+		/// and after it.
+		/// </remarks>
+		/// <param name="filename">The orchestration file to read.</param>
+		/// <returns>The implementation in import state.</returns>
 		public static XLANGSImplementation MakeXlangsImplementation(string filename)
 		{
 				string preMetaModel = string.Empty;
@@ -417,27 +428,37 @@
 				{
 					sr = File.OpenText(filename);
 
-					// The lines before the first line beginning with "<?xml" or "<om:MetaModel"
-					// are kept verbatim, each with its newline.
-					while (((line = sr.ReadLine()) != null) && (!line.StartsWith(XmlStartTag)) && (!line.StartsWith(MetaModelStartTag)))
+					// The lines before the first line beginning with "<?xml" or "<om:MetaModel",
+					// indented or not, are kept verbatim, each with its newline.
+					while (((line = sr.ReadLine()) != null) && (IndexOfMetaModelStart(line) < 0))
 					{
 						preMetaModel += line + System.Environment.NewLine;
 					}
 					if (line != null)
 					{
-						// Metamodel lines are joined without separators, so any line break inside
-						// an XML text value is lost.
-						metaModel += line;
-						// The block ends at the first line ending with "</om:MetaModel>"; trailing
-						// whitespace after the tag hides it and everything else is then read into
-						// the metamodel.
-						while (((line = sr.ReadLine()) != null) && (!line.EndsWith(MetaModelEndTag)))
+						// The indentation belongs to the text before the metamodel. It must not
+						// reach the XML parser, which accepts nothing in front of "<?xml".
+						int startIndex = IndexOfMetaModelStart(line);
+						preMetaModel += line.Substring(0, startIndex);
+						line = line.Substring(startIndex);
+
+						// The block ends at the first line ending with "</om:MetaModel>", not
+						// counting trailing white space. The opening line is checked as well,
+						// because it may hold the whole block.
+						int endIndex = -1;
+						while ((line != null) && ((endIndex = IndexBehindMetaModelEnd(line)) < 0))
 						{
+							// Metamodel lines are joined without separators, so any line break
+							// inside an XML text value is lost.
 							metaModel += line;
+							line = sr.ReadLine();
 						}
 						if (line != null)
 						{
-							metaModel += line;
+							metaModel += line.Substring(0, endIndex);
+							// White space behind the closing tag opens the text after the
+							// metamodel.
+							postMetaModel += line.Substring(endIndex);
 							while ((line = sr.ReadLine()) != null)
 							{
 								// The newline goes before each line, matching DefaultPostXmlData,
@@ -462,5 +483,33 @@
 				return new XLANGSImplementation(ImplementationState.Import, xlangsDocument, preMetaModel, postMetaModel);
 		}
 
+		/// <summary>
+		/// Finds the tag that opens the designer data in a line of an orchestration file.
+		/// </summary>
+		/// <param name="line">The line to check.</param>
+		/// <returns>The position of the tag, or -1 if the line does not begin with one. Only white
+		/// space may precede the tag.</returns>
+		private static int IndexOfMetaModelStart(string line)
+		{
+			string trimmedLine = line.TrimStart();
+			if (trimmedLine.StartsWith(XmlStartTag) || trimmedLine.StartsWith(MetaModelStartTag))
+			{
+				return line.Length - trimmedLine.Length;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Finds the end of the designer data in a line of an orchestration file.
+		/// </summary>
+		/// <param name="line">The line to check.</param>
+		/// <returns>The position behind the closing MetaModel tag, or -1 if the line does not end
+		/// with it. Only white space may follow the tag.</returns>
+		private static int IndexBehindMetaModelEnd(string line)
+		{
+			string trimmedLine = line.TrimEnd();
+			return trimmedLine.EndsWith(MetaModelEndTag) ? trimmedLine.Length : -1;
+		}
+
 	}
 }
